Switching a loader to another asset, or unloading it, while the previous request is still resolving its address can leave the wrong asset in place. The old request carries on, loads its asset, and the newer request is then handed that one under the new name. After a plain unload, the asset nobody wants stays loaded. Lookups that find nothing, or whose coroutine is stopped, are never released either.

A request that has been unloaded or replaced should end quietly, with no load and no missing-asset warning. Unloading should free everything the loader holds. Requests that run undisturbed must behave as they do now.

The trouble sits in the gap between the two waits in `LoadAddress`. It records `currentAssetName`, starts a location lookup and yields it, and on resuming goes straight on to the result count, the release of the lookup and the check on `currentAssetHandle`. Nothing there asks whether the request is still wanted. The only such question comes after the asset itself has loaded, when `name` is compared with `currentAssetName`, and by then the handle has already been stored on the component.

Take a call for "a" followed by a call for "b" while the lookup for "a" is still running. The second call sees a different name, calls `Unload`, which finds no valid asset handle to release, and sets the name to "b". Then "a" resumes, finds `currentAssetHandle` invalid, loads its own asset and stores that handle. When "b" resumes it finds a valid handle and yields it. The component now says "b" and holds the asset of "a", and the late name check in the first request only ends that request without putting anything right.

An `Unload` with no second call is no better. It sets the name to null while "a" is waiting, yet "a" resumes, loads and stores its handle anyway. That asset stays in memory with no name attached. If "b" is requested later, the name is null, so the guard at the top of `LoadAddress` skips `Unload`, and "b" again ends up with the asset of "a".

The name comparison is also too weak as a test of identity. Suppose "a" is loading its asset, is unloaded, and is requested again. When the first request resumes, the names match, so it goes on to read `currentAssetHandle.Status`. If the second request is still in its lookup, that field has been reset to default, and reading the status of an invalid handle throws. So I need something that tells two requests for one name apart.

A counter that goes up in `Unload` does that. Each request copies `unloadCount` right after the name is set, which is also after any `Unload` the request itself triggers, so it never overtakes itself. `IsCurrentRequest` compares both the count and the name. I keep the name in the test because `currentAssetName` is protected and a subclass can write to it. Two calls for the same name with no `Unload` between them carry the same count, so both stay current, and the later one to resume still picks up the stored handle as it does today.

The counter could instead go up at the start of every `LoadAddress`, but then a repeat call for the same name would overtake the first, and sharing the handle between concurrent calls would break. `Unload` is the right moment because it is the point at which the component gives up what it holds.

The second half of the problem is who owns the lookup. At present it is a local of the coroutine, released on one path only. The branch for an empty result leaves without releasing it. A coroutine that Unity stops, for instance because the object is deactivated, never reaches the release at all, and I would not count on a `finally` block running in an iterator that is simply abandoned. So the component keeps the outstanding lookups in `lookupHandles`, and `Unload` releases whatever is left there.

The obvious fix for the empty branch is to release the lookup on the spot, and I decide against it. After `yield break` the last yielded value is still what a subclass reads from the enumerator, and here that is the lookup handle. Released early, it would turn a valid handle into an invalid one, and a subclass that reads its result would probably start throwing. Leaving it in the list keeps that moment as it is and defers the release. The cost is that repeated misses for one name pile up until the next `Unload`, which is small and bounded by it.

It has to be a list and not a single field, since concurrent calls for one name each start their own lookup, and a single field would lose track of the first. I could let them share one lookup, but the address is a separate parameter from the name, and nothing in `LoadAddress` promises that the two always go together. Nor do I release lookups when the component is disabled: disabling only the component does not stop its coroutines, so a live request could lose its lookup.

With `Unload` now releasing a lookup that a request may be waiting on, the order of checks on resuming matters. The request must test `IsCurrentRequest` before it touches `locationHandle.Result`, because the handle may no longer be valid. Waiting on a released handle is not a new situation, as `Unload` already releases the asset handle in the middle of a load. For the same reason the status check at the end reads the request's own `assetHandle`, which is the very handle it stored while it was current.

Running the first example again: "b" calls `Unload`, the count goes from 0 to 1 and the lookup of "a" is released. "a" resumes with request 0 against a count of 1 and stops, with no load and no warning. "b" holds request 1, finds `currentAssetHandle` invalid, loads its own asset and yields that. With a plain `Unload` in place of the second call, "a" stops in the same way and nothing stays loaded. An undisturbed request goes through the same sequence of yields as before, including the repeated yield of the handle on success.

What a subclass sees changes only for an overtaken request: its last handle is the released lookup, where it could previously be another name's asset. A request overtaken during the asset load is already left with a released handle, so subclasses probably cope, but I should check that they test validity before reading a result. Several loaders override `Unload`; `PlanetSelectSpriteAnimationLoader` calls the base version, and the others still have to be checked, because an override that skips it would neither raise the count nor release anything. The summary on `Unload` says so.

Tests should hold the lookup open and pin down four things: "a" then "b" yields the asset of "b"; an `Unload` during the lookup leaves `currentAssetHandle` invalid afterwards; "a", `Unload`, "a" lets the first request end without an exception while the second succeeds; and two plain calls for "a" end with the same handle. One more should request an address with no match, confirm that the warning appears and the yielded handle is still valid, then call `Unload` and confirm that it no longer is.

@@ -1,8 +1,10 @@
 /*
  * Base MonoBehaviour that keeps at most one Addressables asset of type TAsset loaded per
  * GameObject, with TLoader naming the concrete subclass so the static helpers can find or add it.
- * A subclass runs LoadAddress as a nested coroutine and reads the handle it yields; Unload, also
- * run on destroy, releases that handle, and OnEnable calls the DelayedLoad hook.
+ * A subclass runs LoadAddress as a nested coroutine and reads the handle it yields. Each call is a
+ * request that the next Unload overtakes: an overtaken request stops at its next step and never
+ * touches the asset of a later one. Unload, also run on destroy, releases the asset handle and
+ * every address lookup still held, and OnEnable calls the DelayedLoad hook.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
 		protected string currentAssetName;
 		protected AsyncOperationHandle<TAsset> currentAssetHandle;
 
+		// Goes up on every Unload. A request keeps the value it started with, and is overtaken once
+		// the two differ, even if the same name has been asked for again since.
+		private int unloadCount;
+
+		// Address lookups not released yet. They belong to the component and not to the coroutine
+		// that waits on them, because a coroutine stopped halfway never gets to release its own.
+		private readonly List<AsyncOperationHandle<IList<IResourceLocation>>> lookupHandles =
+			new List<AsyncOperationHandle<IList<IResourceLocation>>>();
+
 		/// <summary>
 		/// Adds the loader component if it is missing, and returns null unless a valid handle is
 		/// held.
@@ -50,6 +61,44 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The name alone is not enough, as the same name can be unloaded and requested again while
+		/// the first request is still waiting.
+		/// </summary>
+		private bool IsCurrentRequest(string name, int request)
+		{
+			return request == unloadCount && name == currentAssetName;
+		}
+
+		/// <summary>
+		/// Only looks for assets of the requested type, as there are assets of other types that
+		/// share the same name.
+		/// </summary>
+		private AsyncOperationHandle<IList<IResourceLocation>> StartLookup(string address)
+		{
+			var lookupHandle = Addressables.LoadResourceLocationsAsync(address, typeof(TAsset));
+			lookupHandles.Add(lookupHandle);
+
+			return lookupHandle;
+		}
+
+		private void ReleaseLookup(AsyncOperationHandle<IList<IResourceLocation>> lookupHandle)
+		{
+			lookupHandles.Remove(lookupHandle);
+			Addressables.Release(lookupHandle);
+		}
+
+		private void ReleaseAllLookups()
+		{
+			foreach (var lookupHandle in lookupHandles)
+			{
+				if (lookupHandle.IsValid())
+					Addressables.Release(lookupHandle);
+			}
+
+			lookupHandles.Clear();
+		}
+
 		protected virtual void DelayedLoad()
 		{
 		}
@@ -61,6 +110,8 @@
 		/// <summary>
 		/// Loading a different name first unloads the old asset; a repeat call for the same name
 		/// while the handle is still valid yields that existing handle instead of loading twice.
+		/// A request overtaken by Unload ends without loading or storing anything further, and the
+		/// last handle it yielded is then no longer valid.
 		/// </summary>
 		protected IEnumerator<AsyncOperationHandle> LoadAddress(string name, string address)
 		{
@@ -68,17 +119,24 @@
 				Unload();
 
 			currentAssetName = name;
-
-			// Only get assets of the requested type, as there are assets of other types that share the same name.
-			var locationHandle = Addressables.LoadResourceLocationsAsync(address, typeof(TAsset));
+			var request = unloadCount;
+
+			var locationHandle = StartLookup(address);
 			yield return locationHandle;
+
+			// Check this before reading the result: Unload has released the lookup of an overtaken
+			// request, and currentAssetHandle may belong to another name by now.
+			if (!IsCurrentRequest(name, request))
+				yield break;
+
 			if (locationHandle.Result.Count == 0)
 			{
+				// The lookup is the last handle the caller gets to read, so Unload releases it later.
 				Debug.LogWarningFormat("No {0} found for address: {1}", typeof(TAsset).Name, address);
 				yield break;
 			}
 
-			Addressables.Release(locationHandle);
+			ReleaseLookup(locationHandle);
 			if (currentAssetHandle.IsValid())
 			{
 				yield return currentAssetHandle;
@@ -91,14 +149,14 @@
 			currentAssetHandle = assetHandle;
 			yield return assetHandle;
 
-            // Make sure the correct asset name is still valid.
-            if (name != currentAssetName)
-                yield break;
-
-            if (currentAssetHandle.Status != AsyncOperationStatus.Succeeded)
-				yield break;
-
-            yield return assetHandle;
+			// Unload has released the asset of an overtaken request, so there is nothing left to read.
+			if (!IsCurrentRequest(name, request))
+				yield break;
+
+			if (assetHandle.Status != AsyncOperationStatus.Succeeded)
+				yield break;
+
+			yield return assetHandle;
 		}
 
 		#endregion
@@ -106,11 +164,15 @@
 		#region Unity events
 
 		/// <summary>
-		/// Resetting the handle to default makes IsValid false, so calling Unload again does not
-		/// release it a second time.
+		/// Overtakes every request begun so far and releases the lookups still held. Resetting the
+		/// asset handle to default makes IsValid false, so calling Unload again does not release it
+		/// a second time. An override has to call this base method for any of that to happen.
 		/// </summary>
 		public virtual void Unload()
 		{
+			unloadCount++;
+			ReleaseAllLookups();
+
 			currentAssetName = null;
 			if (currentAssetHandle.IsValid())
 			{
